In the photo-bundle viewer, a hair colour picked from the colour pickers only lasts until the user chooses another hair style. Switching styles loads the new hair with its original texture, so the chosen colour silently disappears from the screen and from anything shared or exported afterwards. The same happens if a colour is picked while the bald head is shown and a style is chosen next. The chosen colour should stay in effect for the rest of the viewing session and apply to whichever hair style is on screen, without the user having to pick it again.

Today ChangeHairColor looks up the first loaded model whose modelType is Hair. If there is one, it recolours that model's original texture into the bundle's fixed recoloured-texture file, pushes the new texture to the renderer and records it in updatedTextureFile. Nothing remembers the colour itself. When a hair style is selected, SelectModelDisplayItem calls LoadModelsAsync with the head and the new hair. The head matches an existing entry and stays. The old hair is removed, and the new hair gets a fresh LoadedModel whose updatedTextureFile is unset. It therefore shows its own texture, and GetShowedModels reports that texture too, so GIFs, e-mail archives and exports lose the colour as well.

For example, the user picks the preset 0xFF762608 while hairA is shown. hairA is recoloured with the bytes { 0x76, 0x26, 0x08 }. The user then taps hairB. Today hairB appears in its original colour and GetShowedModels returns hairB's original texture path. Picking a colour while "Bald head" is shown does nothing at all, because there is no hair model to recolour.

I want the view model to remember the last colour passed to ChangeHairColor, as a nullable int that stays null until the user picks something. ChangeHairColor stores it unconditionally, even when no hair is loaded, so a colour chosen on the bald head carries over to the next style. The recolouring itself moves into a private helper that takes the LoadedModel and the colour, with the same steps as now: byte extraction, hair id from the folder name, RecolorTexture from the original texture, ChangeModelTexture, and then recording updatedTextureFile. ChangeHairColor and the loader then share exactly one recolouring path.

The reapplication belongs in LoadModelsAsync rather than in SelectModelDisplayItem. LoadModelsAsync is the only place that knows which entries are newly created, and it is public and called from several places. It runs on a pool thread under loadedModelsMutex, where the renderer calls for loading already happen, so calling ChangeModelTexture there fits what is already done. After the new list is swapped in, it looks for a hair entry with a positive modelId and no updatedTextureFile and recolours it with the stored colour. The positive-id check skips failed loads, which are still recorded with their non-positive id. The updatedTextureFile check leaves a hair that stayed and was already recoloured untouched. Under the new code, the hairB example ends with hairB recoloured to { 0x76, 0x26, 0x08 } and updatedTextureFile pointing at the bundle's recoloured-texture file, so GetShowedModels returns that file.

The recolour call inside the loader gets its own try/catch that logs through Mvx.Error. Without it, a failure there, such as missing hair data, would jump to the outer catch. loadedModels would already be replaced, but the "Open model" analytics event would be skipped. A colouring problem should not make the load itself look failed.

Some edge cases. The recoloured file is a single fixed path per bundle. Reusing it for the new hair is fine because only one hair is shown at a time, and ChangeHairColor already overwrites it on every change. Choosing "Bald head" or "Predicted head" loads no Hair-typed model, so nothing is recoloured and the stored colour simply waits. Scan bundles never call ChangeHairColor, so the value stays null and the loader's new branch does nothing. ChangeHairColor probably runs on the UI thread and reads loadedModels without the lock, as it does today. Writing the nullable field there adds no new ordering problem, because once the field has a value it is never set back to null.

The doc comments on LoadModelsAsync and ChangeHairColor must now say that the colour is remembered and applied to newly loaded hair. The existing note that sampleHairService is non-null whenever a hair model exists still holds for the helper, because hair models still come only from LoadPhotoBundle.

A test should load a photo bundle with two hair folders and pick a colour. It should then select the second hair and check that the renderer received ChangeModelTexture for the new model id, and that GetShowedModels returns the recoloured-texture path for the hair. A second case should pick a colour on the bald head, then select a hair, and expect the same result. A third should select a hair without ever picking a colour and expect no recolouring.

@@ -223,6 +223,12 @@
         List<LoadedModel> loadedModels = new List<LoadedModel>();
         object loadedModelsMutex = new object();
 
+        /// <summary>
+        /// Last colour passed to ChangeHairColor, or null while hair keeps its original colour.
+        /// LoadModelsAsync applies it to any hair model it newly loads.
+        /// </summary>
+        int? selectedHairColor = null;
+
         DataBundleDisplayItem bundleDisplayItem = null;
         public DataBundleDisplayItem BundleDisplayItem
         {
@@ -644,7 +650,8 @@
         /// Diffs the requested models against those already in the renderer. Matching models (by
         /// IsTheSame) stay, the rest are removed, and only missing ones are loaded. For example, if
         /// {head, hairA} is loaded and {head, hairB} requested, head stays, hairA is removed and
-        /// only hairB is loaded. Exceptions are logged, not rethrown, and the ring is always hidden
+        /// only hairB is loaded. A newly loaded hair model is given the colour last picked through
+        /// ChangeHairColor. Exceptions are logged, not rethrown, and the ring is always hidden
         /// afterwards.
         /// </summary>
         public async Task LoadModelsAsync(string modelName, params ModelInfo[] newModels)
@@ -698,6 +705,28 @@
 						}
 
 						loadedModels = needToStayModels;
+
+						// A hair model loaded after a colour was picked starts with its original
+						// texture, so the chosen colour is applied here. Hair that stayed keeps the
+						// colour it already has, and failed loads are skipped.
+						if (selectedHairColor.HasValue)
+						{
+							LoadedModel newHair = needToStayModels.FirstOrDefault(m => m.modelId > 0
+									&& m.meshInfo.modelType == ModelContentType.Hair
+									&& string.IsNullOrWhiteSpace(m.updatedTextureFile));
+
+							if (newHair != null)
+							{
+								try
+								{
+									RecolorHair(newHair, selectedHairColor.Value);
+								}
+								catch (Exception e)
+								{
+									Mvx.Error("Exception during reapplying hair colour: {0}", e);
+								}
+							}
+						}
 					
 					}
                     // Runs outside the lock, after the new list is in place.
@@ -908,34 +937,40 @@
         }
 
         /// <summary>
-        /// Recolours the first loaded hair model. It does nothing when no hair is loaded. Hair
-        /// models only come from LoadPhotoBundle, which runs only when sampleHairService is
+        /// Recolours the first loaded hair model and remembers the colour, so a hair style chosen
+        /// later is shown in the same colour. When no hair is loaded, only the colour is remembered.
+        /// Hair models only come from LoadPhotoBundle, which runs only when sampleHairService is
         /// present, so that service is non-null here.
         /// </summary>
         public void ChangeHairColor(int colorCodeARGB)
         {
+            selectedHairColor = colorCodeARGB;
+
             LoadedModel hairModel = loadedModels.FirstOrDefault(m => m.meshInfo.modelType == ModelContentType.Hair);
 
             if (hairModel != null)
-            {
-                // Keeps the red, green and blue bytes and drops alpha. For example, 0x80123456
-                // gives { 0x12, 0x34, 0x56 }.
-                byte[] newHairColor = new byte[3] { (byte)(colorCodeARGB >> 16), (byte)(colorCodeARGB >> 8), (byte)(colorCodeARGB >> 0) };
-
-                // The hair id is the name of the folder holding the mesh. A mesh at …/abc/mesh
-                // gives "abc".
-                string currentHairID = Path.GetFileName( Path.GetDirectoryName (hairModel.meshInfo.meshFile));
-                
-                HairData hairData = sampleHairService.GetHairData(currentHairID);
-                string outputFile = BundleFileUtility.GetFile(BundleId, BundleFile.MODEL_RECOLORED_HAIR_TEXTURE);
-                // The source is always the original texture, not the last recoloured one, so
-                // repeated changes do not compound. The output path is fixed per bundle, so each
-                // recolour overwrites the previous one.
-                ModelSavingMethods.RecolorTexture(outputFile, hairModel.meshInfo.textureFile, newHairColor, hairData.Info.color);
-
-                modelViewer.ChangeModelTexture(hairModel.modelId, outputFile);
-                hairModel.updatedTextureFile = outputFile;
-            }
+                RecolorHair(hairModel, colorCodeARGB);
+        }
+
+        void RecolorHair(LoadedModel hairModel, int colorCodeARGB)
+        {
+            // Keeps the red, green and blue bytes and drops alpha. For example, 0x80123456
+            // gives { 0x12, 0x34, 0x56 }.
+            byte[] newHairColor = new byte[3] { (byte)(colorCodeARGB >> 16), (byte)(colorCodeARGB >> 8), (byte)(colorCodeARGB >> 0) };
+
+            // The hair id is the name of the folder holding the mesh. A mesh at …/abc/mesh
+            // gives "abc".
+            string currentHairID = Path.GetFileName( Path.GetDirectoryName (hairModel.meshInfo.meshFile));
+
+            HairData hairData = sampleHairService.GetHairData(currentHairID);
+            string outputFile = BundleFileUtility.GetFile(BundleId, BundleFile.MODEL_RECOLORED_HAIR_TEXTURE);
+            // The source is always the original texture, not the last recoloured one, so
+            // repeated changes do not compound. The output path is fixed per bundle, so each
+            // recolour overwrites the previous one.
+            ModelSavingMethods.RecolorTexture(outputFile, hairModel.meshInfo.textureFile, newHairColor, hairData.Info.color);
+
+            modelViewer.ChangeModelTexture(hairModel.modelId, outputFile);
+            hairModel.updatedTextureFile = outputFile;
         }
 
         #endregion
